The join editor model treats its left and right tables by the same rules, yet each rule is written out twice, once per side. This applies to remembering the previous selection, copying the table lists and emptying them on dispose. A later fix to one side can easily miss the other, and the join editor would then behave differently for left and right. Each rule should be stated in one place and serve both sides. Nothing a caller or bound view can notice should change: same values, same notifications, same order, same public members.

The model has two sides, and three of its behaviours are really one rule applied to each. The selection setters store the outgoing table as the old one, then assign the new value and raise a notification. The clone method fills a fresh list with a clone of every table. The dispose method empties a list and drops it. In each case the left and right versions differ only in the names they mention.

The cause is simply that the second side is a copy of the first. The right-hand setter even says so in its comment, which states that it mirrors the left-table rule. A comment like that is a promise nobody enforces. If someone changes how a null previous value is treated on the left, nothing makes them carry it over to the right, and the two halves drift apart without any compile error.

That matters most for the selections. The join editor view model reads UniqueColumnName from both SelectedLeftOldTable and SelectedRightOldTable when it puts the other rows right after a change of table. Those reads depend on the last non-null selection being kept on both sides in the same way, so this is the rule I most want to exist only once.

For the setters I want one private method, ReplaceSelection, which receives the current selection and the previous selection by reference, along with the new value and the property name. It saves the current table if there is one, assigns the new value and then notifies. That is the sequence both setters follow today. Each setter becomes a single call, and the only things left to get wrong are the two fields and the name passed in.

I considered sharing only the null test, for instance a small function that returns whichever of two tables should be remembered. That would leave the assignment and the notification repeated in both setters, and the ordering between saving and replacing would still be written twice. Since the ordering is the delicate part, passing the fields by reference is the better fit. A separate class holding one side's state would go further, but it would be a much larger move for very little gain while the public properties have to stay as they are.

One consequence of using references is that the saved table goes straight into its backing field instead of through the SelectedLeftOldTable or SelectedRightOldTable setter. This is equivalent only if those setters store the value and do nothing else. They are probably plain holders, but that has to be checked, because a notification raised there would otherwise be lost.

Take the left side with nothing selected and nothing saved, and assign table A, then null, then table B. Today the first assignment saves nothing, the second saves A, and the third finds a null current value and leaves A in place. The result is B selected and A remembered, with three notifications for SelectedLeftTable. With the shared method the same three assignments pass through the same test and give the same selection, the same remembered table and the same three notifications. Assigning A while A is already selected also stays as it is: A becomes the remembered table and a notification is still raised, because I am not introducing an equality check.

For cloning, a small static method, CloneTables, takes a source list and a target list and adds the clone of each table. The left list is still copied before the right one, after the join conditions. The cast keeps its present meaning, so a clone of some other type still goes in as null. With two tables on the left and one on the right, the copy ends up with two and one, in the same order as before. I leave the join conditions loop alone, since it works on another item type and has no twin; making the method generic just to absorb it would need a constraint or a delegate and would be harder to read than the loop.

Disposal needs a little more care. Each list is cleared and then set to null through its property, but only when it is not already null. A helper that merely cleared the list, with an unconditional null assignment at the call site, would raise an extra property change on a second dispose. So ReleaseTables takes the field by reference and keeps the clearing, the null assignment and the notification together inside the null test.

As an example, suppose the right list holds three tables. On the first dispose it is emptied, the field becomes null and RightTableCollection is announced once; the left list follows in the same manner. On a second dispose both fields are null and neither name is announced. Both outcomes hold today and hold with the shared method. The right list is still released before the left, and both still come after the call to the base class.

The comment in the dispose method currently credits the setters with raising the change to null. That stops being accurate once the field is written directly, so the explanation moves to ReleaseTables and describes what happens there. Likewise, the explanation of the remembered selection belongs on ReplaceSelection, where it covers both sides. The mirror comment on the right can go, because there is no longer a second version to keep aligned.

Tests should pin the behaviour on both sides with the same cases. Assigning A, null and B should leave A as the old table and raise the matching property name each time, which would also catch a left field passed by mistake in the right setter. A cloned model should contain clones of the tables in their original order, left and right not swapped. Disposing should empty a list that a view still holds and announce each list property once, and a second dispose should announce neither again.

@@ -180,15 +180,7 @@
 
             set
             {
-                // The outgoing selection is kept before it is replaced. Assigning null also saves
-                // the old table, but a null previous value never overwrites a saved one.
-                if (SelectedLeftTable != null)
-                {
-                    this.SelectedLeftOldTable = SelectedLeftTable;
-                }
-
-                this._selectedLeftTable = value;
-                this.OnPropertyChanged("SelectedLeftTable");
+                this.ReplaceSelection(ref this._selectedLeftTable, ref this._selectedLeftOldTable, value, "SelectedLeftTable");
             }
         }
 
@@ -221,15 +213,7 @@
 
             set
             {
-                // This mirrors the left-table rule. SelectedRightOldTable keeps the last non-null
-                // right table.
-                if (SelectedRightTable != null)
-                {
-                    this.SelectedRightOldTable = SelectedRightTable;
-                }
-
-                this._selectedRightTable = value;
-                this.OnPropertyChanged("SelectedRightTable");
+                this.ReplaceSelection(ref this._selectedRightTable, ref this._selectedRightOldTable, value, "SelectedRightTable");
             }
         }
         #endregion
@@ -261,15 +245,8 @@
                 selfCopy.JoinEditorCondition.Add(join.Clone() as DataConnection.Model.JoinEditorConditions);
             }
 
-            foreach (var table in this.LeftTableCollection)
-            {
-                selfCopy.LeftTableCollection.Add(table.Clone() as SchemaInfo);
-            }
-
-            foreach (var table in this.RightTableCollection)
-            {
-                selfCopy.RightTableCollection.Add(table.Clone() as SchemaInfo);
-            }
+            CloneTables(this.LeftTableCollection, selfCopy.LeftTableCollection);
+            CloneTables(this.RightTableCollection, selfCopy.RightTableCollection);
 
             return selfCopy;
         }
@@ -294,6 +271,32 @@
         #region PRIVATE_METHODS
 
         /// <summary>
+        /// Replaces the selected table of one side and keeps the outgoing one as the previous table.
+        /// Assigning null also saves the outgoing table, but a null never overwrites a saved one.
+        /// </summary>
+        private void ReplaceSelection(ref SchemaInfo selectedTable, ref SchemaInfo previousTable, SchemaInfo newTable, string propertyName)
+        {
+            if (selectedTable != null)
+            {
+                previousTable = selectedTable;
+            }
+
+            selectedTable = newTable;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds a clone of every source table to the target collection
+        /// </summary>
+        private static void CloneTables(ObservableCollection<SchemaInfo> source, ObservableCollection<SchemaInfo> target)
+        {
+            foreach (var table in source)
+            {
+                target.Add(table.Clone() as SchemaInfo);
+            }
+        }
+
+        /// <summary>
         /// Disposing this instance
         /// </summary>
         /// <param name="disposing">dispose bool</param>
@@ -304,20 +307,8 @@
                 // Dispose managed resources.
                 // Code to dispose objects from base class.            
                 base.Dispose();
-                // The collections are cleared before they are set to null. Views still bound to
-                // the old instances see them empty, and the setters raise property changes to
-                // null.
-                if (this.RightTableCollection != null)
-                {
-                    this.RightTableCollection.Clear();
-                    this.RightTableCollection = null;
-                }
-
-                if (this.LeftTableCollection != null)
-                {
-                    this.LeftTableCollection.Clear();
-                    this.LeftTableCollection = null;
-                }
+                this.ReleaseTables(ref this._rightTableCollection, "RightTableCollection");
+                this.ReleaseTables(ref this._lefttableCollection, "LeftTableCollection");
 
                 ////Nulling private members in this Class
                 this._selectedLeftTable = null;                
@@ -327,6 +318,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears a table collection before setting it to null, so that views still bound to the
+        /// old instance see it empty, and raises the property change. Does nothing when already null.
+        /// </summary>
+        private void ReleaseTables(ref ObservableCollection<SchemaInfo> tables, string propertyName)
+        {
+            if (tables != null)
+            {
+                tables.Clear();
+                tables = null;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region PRIVATE_VARIABLES
